The material-based pet enchant preview counts the cost of every material it takes in, but it has no notion of how many coins the player can spend. A player short on coins is therefore shown levels and exp that cannot be paid for. Let callers optionally state a coin limit when they ask for a preview from a list of materials. Materials count in the given order, and the preview ends before the first one that would push the total cost over the limit; a total exactly equal to it still fits. Calls that give no limit must behave as they do today.

The material preview takes a target pet, a list of materials and a maximum enchant level. For each material that it reaches before the maximum level and that has a row in the material table, it appends the pet to MaterialData, adds the row's price to Price, and adds the row's enchant_pnt to ExpAfter and AddExp. Nothing there asks whether the running Price is something the player can pay, and neither list overload of Calculate has a way to say so. The cost is an output only.

A caller that knows the balance can compare it with the finished Price, but by then the answer is all or nothing. If the total is too high, the level and exp in the result already include materials the player cannot afford, and working back to the affordable part means calling again with shorter lists. The calculation already holds the running cost and the price of the next material at the moment it matters, so the limit belongs there.

I add an optional last parameter, coinLimit, to both list overloads and to CalculateByObjectMaterial, which they share. Its default is a public constant, NO_COIN_LIMIT, with the value -1. Zero cannot serve as the "off" value, because a player with no coins is a real case and must get a preview that includes nothing costing coins. I prefer a named constant to a bare -1, since three signatures and one condition have to agree on it and a caller may want to pass it explicitly.

The check sits after the material's row has been found and before MaterialData, Price, ExpAfter or AddExp is touched. A material that does not fit therefore leaves no trace in any of them. A material without a row is still passed over before cost comes into play, so it cannot end the preview. I write the comparison as the price being greater than coinLimit minus the Price so far, instead of adding the two first, so that a very large price and total cannot overflow on the way to being refused.

The real choice is between stopping at the first unaffordable material and skipping it to try the later ones. Skipping might squeeze in a cheaper material further down the list, but the result would then have holes in it, and the player would see a later pick counted while an earlier one is silently dropped. Stopping keeps to the order the caller gave, which is what the existing summary promises with "feeding materials in order", and it is easier to explain on screen. Finding the best set for a budget is a different feature and I leave it out.

Take three materials that cost 100 coins each, with the maximum level out of reach. Today all three are counted and Price is 300, whatever the player owns. With a limit of 250, the first compares 100 with 250 and the second 100 with 150, so both are counted; the third compares 100 with 50 and ends the preview at a Price of 200. With a limit of 200, the second compares 100 with 100 and still fits. With a limit of 0, the first one already stops it, while a material whose price is 0 would still be counted.

Existing calls keep their meaning. EnchantPetEnchant passes a pet, its selected slots and CommonConst.PET_MAX_ENCHANT_LV, and the pet tests also pass three arguments; both compile unchanged and get the default, for which the new condition is false before any price is compared. The limit is an int, in line with the level parameter beside it. If the player's balance is kept in a wider type, the caller has to clamp it first, and that still has to be checked when a screen starts passing it.

Tests should pin down the boundary: a total equal to the limit is accepted and one coin less drops the last material. They should also cover a limit of 0, an expensive material followed by a cheap one to fix the stopping rule, and a call without a limit whose MaterialData, Price and AddExp match those from passing NO_COIN_LIMIT. The class summary and the method summaries need to mention the limit too, since they describe how the preview is built.

@@ -3,9 +3,9 @@
  * questions from them. The first table maps a (grade, enchant level) pair to the exp needed for
  * that level. The second lists material pets by grade, enchant level and rare grade, with the exp
  * each gives and its coin cost. The Calculate overloads build a PetEnchantCalculateData preview,
- * either by feeding materials into level-ups one at a time or by comparing a pet's state before
- * and after an enchant. Destructor empties both tables and drops the singleton, so the next access
- * to instance reloads the files.
+ * either by feeding materials into level-ups one at a time, optionally within a coin limit, or by
+ * comparing a pet's state before and after an enchant. Destructor empties both tables and drops
+ * the singleton, so the next access to instance reloads the files.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,11 @@
 public class PetEnchantExpDataManager : IDataManager
 {
 	/// <summary>
+	/// Passed as coinLimit, makes a material preview count materials whatever they cost.
+	/// </summary>
+	public const int NO_COIN_LIMIT = -1;
+
+	/// <summary>
 	/// Exp required per level, keyed by grade and then enchant level; filled by the first parse
 	/// loop in LoadData.
 	/// </summary>
@@ -206,24 +211,32 @@
 		return _dataMlist.Find(x => x.grade == _grade && x.lv == _enchant_lv && x.rare_grade == _rare);
 	}
 
-	public PetEnchantCalculateData Calculate(PetData petData, List<PetData> materials, int enchantMaxLevel)
+	/// <summary>
+	/// Previews feeding the given pets in order. With a coinLimit, the preview ends before the
+	/// first material that would take Price over it.
+	/// </summary>
+	public PetEnchantCalculateData Calculate(PetData petData, List<PetData> materials, int enchantMaxLevel, int coinLimit = NO_COIN_LIMIT)
 	{
 		// Both list overloads copy the materials into a List<object> and share one calculation,
 		// which skips entries that aren't PetData.
-		return CalculateByObjectMaterial(petData, new List<object>(materials.ToArray()), enchantMaxLevel);
-	}
-
-	public PetEnchantCalculateData Calculate(PetData petData, List<PetSlotSourceData> materials, int enchantMaxLevel)
-	{
-		return CalculateByObjectMaterial(petData, new List<object>(materials.ToArray()), enchantMaxLevel);
+		return CalculateByObjectMaterial(petData, new List<object>(materials.ToArray()), enchantMaxLevel, coinLimit);
+	}
+
+	/// <summary>
+	/// Same preview for materials held as slot data; coinLimit works the same way.
+	/// </summary>
+	public PetEnchantCalculateData Calculate(PetData petData, List<PetSlotSourceData> materials, int enchantMaxLevel, int coinLimit = NO_COIN_LIMIT)
+	{
+		return CalculateByObjectMaterial(petData, new List<object>(materials.ToArray()), enchantMaxLevel, coinLimit);
 	}
 
 	/// <summary>
 	/// Simulates feeding materials in order. Each material's exp is added, and while exp reaches
 	/// the current level's maxexp, the excess carries into the next level, whose maxexp is appended
-	/// to MaxExps.
-	/// </summary>
-	public PetEnchantCalculateData CalculateByObjectMaterial(PetData petData, List<object> materials, int enchantMaxLevel)
+	/// to MaxExps. Unless coinLimit is NO_COIN_LIMIT, feeding stops at the first material whose
+	/// cost would take Price over coinLimit; that material and all later ones are not counted.
+	/// </summary>
+	public PetEnchantCalculateData CalculateByObjectMaterial(PetData petData, List<object> materials, int enchantMaxLevel, int coinLimit = NO_COIN_LIMIT)
 	{
 		PetEnchantCalculateData calData = new PetEnchantCalculateData();
 		
@@ -274,6 +287,14 @@
 					continue;
 				}
 				
+				// Price still holds only the materials counted so far. Stopping here, not skipping,
+				// keeps a later, cheaper material from being counted ahead of this one. A total
+				// equal to the limit still fits.
+				if (coinLimit != NO_COIN_LIMIT && expMaterialData.price > coinLimit - calData.Price)
+				{
+					break;
+				}
+
 				calData.MaterialData.Add(pet);
 				calData.Price += expMaterialData.price;
 				calData.ExpAfter += expMaterialData.enchant_pnt;
